When a remote management connection fails with an error reply, the handler registers the device and tries to connect once more. When the same connection attempt throws instead, the command goes straight to Failed and registration is never tried, although a missing registration may well be the cause. Both kinds of connection failure should get the same single recovery: register once, then connect one more time with the same trace id. Every failed connection attempt, including the second, should also leave its own log entry, so that an operator can tell which step went wrong.

The handler has a recovery path, but only one kind of failure reaches it. ConnectToThirdPartyRemoteManagementAsync is awaited directly inside the try block that surrounds the whole command. A null reply, a reply without data or a status other than RemoteManagementResponse.Success falls through to registration. An exception from the same call leaves that try block at once, lands in the general catch, and the command ends as Failed.

That split does not match what the recovery is for. Registration is there for a device that cannot connect yet, and the helper may signal that condition by throwing just as well as by returning a failure status. I have not confirmed which exceptions the helper raises, so this is probable rather than certain. Either way, the handler should not let the way a failure is delivered decide whether recovery happens.

The logging has a related gap. After the first attempt, a failure reply produces "Received failure response while connecting to Remote management". After the second attempt, a failure reply produces nothing, and the comment there says so openly. An exception from either attempt is logged with the general message about processing the command, which does not say that connecting was the step that failed.

The two attempts also repeat the same success test: check HasData, read an ActionStatus, compare its Status with the success value. Making both attempts tolerate exceptions in place would mean two nested try blocks around two copies of that test. I prefer one private method, TryConnectAsync, that makes a single attempt and returns true only for a success status. ProcessCommandAsync then reads as the actual policy: connect, otherwise register, then connect once more.

One alternative is to start registration from the existing general catch. That is worse, because the same catch also receives exceptions from registration itself and from the second connection. It would need extra state to know which step had failed, and without that state it could register twice. Catching around a single connection attempt keeps the source of the failure unambiguous, and the general catch keeps its role for everything else in the command.

Take a first attempt that throws InvalidOperationException, a registration that returns Completed, and a second attempt that would return a success status. Under the present lines the exception reaches the general catch, registration is never called, and the result is Failed. Under the new lines TryConnectAsync logs the exception and returns false, registration runs, the second attempt returns true, and the result is Completed. Now take two failure replies with a completed registration between them. The result is Failed both before and after, but the log holds one failure entry today and two afterwards.

The catch inside TryConnectAsync is deliberately broad. The call receives no cancellation token from this handler, so a cancellation exception raised there would most likely be a timeout, and that is a connection failure like any other. The try block also covers GetData, so a reply whose data cannot be read as an ActionStatus counts as a failed attempt and leads to registration. That fits the existing treatment of a reply without data, which already falls through to the same place.

The bound on retries has to stay where it is. TryConnectAsync contains no loop and knows nothing about registration, so at most two connections and one registration happen per command. If registration does not complete, the second connection is still skipped and the result is Failed. If registration throws, the general catch still handles it and still returns Failed. The cost is that a command whose first connection throws now takes longer to fail, because registration and perhaps a second connection run first, and I accept that in exchange for a chance to recover.

The failure reply keeps its present log text, which moves into TryConnectAsync and therefore covers both attempts. An exception while connecting gets a message of its own that names the connection, and the exception object is still passed to the logger. Consequently, the general message about processing the command no longer appears for connection errors, so anyone who filters logs on that text should know about it. The comments that describe the fall-through and the unlogged second failure have to follow, and so does the header, which currently says only that an exception returns Failed.

A test with a mocked helper should pin down the new path first: the first connection throws, registration completes, the second connection succeeds, and the result is Completed with exactly one registration call and the same trace id passed both times. A second case should make both connections throw and expect Failed, one registration and two logged exceptions. A third should make the first connection throw and registration return a status other than Completed, and expect no second connection. An immediate success should still return Completed without any registration, and a failure reply followed by a successful retry should still complete.

@@ -1,9 +1,10 @@
 /*
  * Handles a third-party remote management command. It reads an optional trace correlation id from
  * the XML payload, asks the helper to connect, and treats a reply whose ActionStatus equals
- * RemoteManagementResponse.Success as completion. If the first connection does not succeed, it
- * runs registration once and, when that completes, tries connecting one more time with the same
- * trace id. Any other outcome, including an exception, returns Failed.
+ * RemoteManagementResponse.Success as completion. If the first connection does not succeed,
+ * whether it returns a failure reply or throws, the handler runs registration once and, when that
+ * completes, tries connecting one more time with the same trace id. Any other outcome, including
+ * an exception outside the connection attempts, returns Failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,21 +46,12 @@
                     logger.LogInformation("Command Payload TraceId:" + traceCorrelationId);
                 }
                 
-                var jsonMessage = await thirdPartyRemoteManagementHelper.ConnectToThirdPartyRemoteManagementAsync(traceCorrelationId).ConfigureAwait(false);
-                // A null reply, a reply without data or a non-success status all fall through to
-                // the registration retry below.
-                if (jsonMessage?.HasData == true)
+                // A failure reply and an exception while connecting both fall through to the
+                // registration retry below.
+                if (await TryConnectAsync(traceCorrelationId).ConfigureAwait(false))
                 {
-                    var actionStatus = jsonMessage.GetData<ActionStatus>();
-
-                    if (actionStatus?.Status == (int)RemoteManagementResponse.Success)
-                    {
-                        return new ExecutionResult { ExecutionStatus = ExecutionStatus.Completed };
-                    }
+                    return new ExecutionResult { ExecutionStatus = ExecutionStatus.Completed };
                 }
-
-                logger.LogError(
-                    "Received failure response while connecting to Remote management");
 
                 // Registration is attempted only once. Any status other than Completed skips the
                 // second connection and returns Failed.
@@ -70,28 +62,51 @@
 
                 if (executionResult.ExecutionStatus == ExecutionStatus.Completed)
                 {
-                    jsonMessage = await thirdPartyRemoteManagementHelper
-                        .ConnectToThirdPartyRemoteManagementAsync(traceCorrelationId).ConfigureAwait(false);
-
-                    // The retry applies the same success test as the first attempt, and a second
-                    // failure is not logged separately before returning Failed.
-                    if (jsonMessage?.HasData == true)
+                    // A second failure is logged by TryConnectAsync and returns Failed.
+                    if (await TryConnectAsync(traceCorrelationId).ConfigureAwait(false))
                     {
-                        var actionStatus = jsonMessage.GetData<ActionStatus>();
-
-                        if (actionStatus?.Status == (int)RemoteManagementResponse.Success)
-                        {
-                            return new ExecutionResult { ExecutionStatus = ExecutionStatus.Completed };
-                        }
+                        return new ExecutionResult { ExecutionStatus = ExecutionStatus.Completed };
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Connection errors do not arrive here, TryConnectAsync handles them itself.
                 logger.LogError(ex, "Error occurred during processing Third Party remote management Command");
             }
 
             return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
         }
+
+        // Makes a single connection attempt and returns true only for a success status. Every
+        // failed attempt is logged here, and an exception counts as a failed attempt.
+        private async Task<bool> TryConnectAsync(string traceCorrelationId)
+        {
+            try
+            {
+                var jsonMessage = await thirdPartyRemoteManagementHelper
+                    .ConnectToThirdPartyRemoteManagementAsync(traceCorrelationId).ConfigureAwait(false);
+
+                // A null reply, a reply without data or a non-success status is a failure.
+                if (jsonMessage?.HasData == true)
+                {
+                    var actionStatus = jsonMessage.GetData<ActionStatus>();
+
+                    if (actionStatus?.Status == (int)RemoteManagementResponse.Success)
+                    {
+                        return true;
+                    }
+                }
+
+                logger.LogError(
+                    "Received failure response while connecting to Remote management");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error occurred while connecting to Remote management");
+            }
+
+            return false;
+        }
     }
 }
